On a slow frame a shot from the Well Oiled Loader can jump straight past something in its path, because it is only tested where the frame's movement ends. It can also do harm after it is spent: a shot that has reached the top row still moves and hits once more in that frame, and a shot that hits a lady bug can go on to hurt whatever else it touches. A shot should strike what it reaches along its flight whatever the frame rate, hurt one thing only, and do nothing once it has ended. Shots on normal short frames should fly as they do now.

Update does three things in a fixed order: it calls CheckBoundariesAndSetDirection, adds the whole frame's movement to mPosition3D, and calls CheckCollision. The hit test is a sphere around the bullet, with a radius of 0.3 grid blocks, so the only place examined in a frame is the one where the movement ends. Nothing looks at the stretch in between. That is fine as long as the movement is short compared with the radius, and wrong as soon as it is not.

Numbers make this plain. Suppose the radius works out at 0.3 units, the speed is 10 and the scale factor is 1. A 0.02-second frame moves the shot 0.2 units, and successive spheres overlap well. A 0.1-second frame moves it 1 unit, so a shot starting at height 0 is tested only at height 1, where the sphere reaches from 0.7 to 1.3. A small collider at height 0.5 is never touched, and the next frame of that length tests at height 2. A larger GameLogic.SpeedScaleFactor has the same effect without any drop in frame rate.

The second fault is in the same method. When the boundary check finds the bullet in the top row it calls KillAndDisableBullet, but deactivating a GameObject does not leave an Update that is already running. The present code carries on: it moves the bullet a full frame further, writes transform.position and calls CheckCollision. A shot that has just been declared over can therefore still strike something beyond the row that ended it.

The third fault is the lady bug branch. It disables the bullet and calls onCollisionWithWeapons(5), but it has no break, so the walk through the touched colliders continues with a spent shot. If a mushroom comes later among them, it suffers as well, and a second lady bug collider would pass on the damage twice. All three faults break the same promise, that this is a single-hit projectile which ends at what it hits, so I want to settle them together.

For the long frame I split the movement into equal steps and run the existing hit test after each one. The step count is the travel divided by the longest allowed step, rounded up, and the longest step is one radius. At that spacing each sphere reaches the centre of the previous one, so there is no gap along the line of flight. The coverage narrows slightly midway between two centres, to roughly 0.87 of the radius, which I accept. The factor goes into a named constant, since it is the one number someone may want to tighten.

The obvious alternative is a sphere cast over the frame's path. I prefer stepping because CheckCollision already decides what each kind of target suffers, and a cast would need that logic fed from a different kind of result. A cast also leaves out colliders that the sphere already overlaps at its start, so the overlap test would have to stay beside it. The price of stepping is a few more overlap tests, only on frames where the travel exceeds one radius, and the engine's maximum delta time bounds how many there can be at a given speed and scale factor.

With the numbers above, the 0.1-second frame becomes four steps of 0.25, with tests at 0.25, 0.5, 0.75 and 1. The collider at 0.5 is struck on the first step, whose sphere reaches up to 0.55, and the shot ends there. The 0.02-second frame gives 0.2 divided by 0.3, which rounds up to a single step, so the movement and the tested position are what they are today. When the travel is zero I still insist on one step, because the present code also tests a shot that is standing still, and something may move into it.

Each step has to know whether the shot is over. The boundary check runs before every step, and if mIsActive is false afterwards the step returns without moving or testing. After the hit test the step reports mIsActive, and the loop stops on false. This also means that an object which is somehow active while mIsActive is false no longer flies, which I consider correct. The callers reuse a bullet once IsActive returns false, and that contract is untouched.

Because the boundary check can now run several times in a frame, I drop its two unused locals, one of which projects the position through the main camera for nothing. In the lady bug branch a break after the damage is enough. I leave alone which target wins when one sphere touches several at once; that order is not something this work sets out to define.

A test should place a small target halfway along a 1-unit frame and expect it to be hit, with the shot inactive afterwards. A second should put two targets in line within one long frame and expect only the nearer to suffer. A third should start a frame with the shot in the top row and a target just ahead, and expect that target to be unharmed. The last should overlap a lady bug and a mushroom and expect one of them, never both, to be hurt. A short frame should still end exactly where it ends now.

@@ -2,8 +2,9 @@
  * A pooled single-hit projectile that flies in a straight line until it hits something or reaches
  * the top row. Init stores the position, direction, speed and a collision radius of 0.3 grid
  * blocks, then deactivates the object. SpawnNewBullet places, aims and reactivates it. Each Update
- * moves it and tests a sphere around it against tagged colliders. Any hit deactivates it through
- * KillAndDisableBullet.
+ * flies the frame's distance in steps no longer than that radius and, after each step, tests a
+ * sphere around it against tagged colliders. Any hit deactivates it through KillAndDisableBullet
+ * and ends the flight at once, so one shot hurts one thing.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	
 	private const float mShadowPositionInY =0.48f;
 	private const float mDifferenceInShadowPositionInY=0.12f;
+	// Longest stretch flown between two hit tests, as a multiple of the collision radius. Above 2
+	// the tested spheres would no longer touch each other.
+	private const float mMaxStepInRadii = 1.0f;
 
 	private Vector3 	mInitialPositon3D;
 	private Vector3		mPosition3D;
@@ -68,25 +72,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Vector3 mTempPosition  = Vector3.zero;
-		
+		Vector3 lTravel = mDirectionUnitVector * mSpeed * Time.deltaTime * GameLogic.SpeedScaleFactor;
+
+		// Example: with a radius of 0.3, speed 10 and a scale factor of 1, a 0.02-second frame
+		// moves it 0.2 units in one step. A 0.1-second frame moves it 1 unit in four steps of
+		// 0.25, so nothing on the way is jumped over.
+		int lStepCount = CountStepsFor(lTravel.magnitude);
+		Vector3 lStep = lTravel / lStepCount;
+
+		for(int i = 0; i < lStepCount; i++){
+			if(!FlyOneStep(lStep))
+				break;
+		}
+	}
+
+	int CountStepsFor(float aDistance){
+		float lMaxStepLength = mSphericalRadius * mMaxStepInRadii;
+
+		// Always at least one step, so a shot that is standing still is tested too.
+		return Mathf.Max(1, Mathf.CeilToInt(aDistance / lMaxStepLength));
+	}
+
+	/// <summary>
+	/// Moves the shot by one step and tests it there. Returns false once the shot has ended.
+	/// </summary>
+	bool FlyOneStep(Vector3 aStep){
 		CheckBoundariesAndSetDirection();
 
-		// Example: speed 10, a 0.02-second frame and a scale factor of 1 move it 0.2 units along
-		// its direction.
-		mPosition3D += mDirectionUnitVector * mSpeed * Time.deltaTime * GameLogic.SpeedScaleFactor  ; 
-
+		// Deactivating the object does not leave the running Update, so a spent shot has to be
+		// stopped here before it moves or hits anything.
+		if(!mIsActive)
+			return false;
+
+		mPosition3D += aStep;
 		transform.position = mPosition3D;
 
 		CheckCollision();
-
-	}
-	
+		return mIsActive;
+
+	}
+	
+	// Runs before every step, possibly several times in one frame.
 	void CheckBoundariesAndSetDirection(){
-
-		Vector3 mTempPosition  = Vector3.zero;
-		
-		Vector3 objScreenPos = Camera.mainCamera.WorldToScreenPoint(mPosition3D);
 		
 		Vector2Int vectorForPoint = BehaviorStructs.pointToIndexInt(mPosition3D);
 
@@ -159,8 +186,10 @@
 					LadyBug ladyBug = ladyBugObj.GetComponent<LadyBug>();
 					if(ladyBug!=null){
 						
-						ladyBug.onCollisionWithWeapons(5);					
+						ladyBug.onCollisionWithWeapons(5);
 					}
+					// The shot is spent, so nothing else it touches may be hurt.
+					break;
 					
 				}
 
